When someone searches by dot id, a cow whose cow number is exactly what they typed can land pages behind cows that merely contain those digits. Exact cow number matches, with or without a farm part, should come first across all pages. Partial matches should still follow in today's order.

The search keeps every cow whose numbers contain the typed parts as substrings, then orders the matches by full CowNumber alone before Skip and Take cut out the page. Nothing in that order reflects how well a cow matched. Typing a complete cow number therefore mixes the cow that was meant with every longer number containing the same digits. The full number probably grows with the farm number first, so partial hits on low-numbered farms come ahead of the exact hit on a higher one.

Say the matches for "45" are farm 1 cow 145, farm 2 cow 245 and farm 3 cow 45, with full numbers rising in that order and a page size of 2. Today page 1 holds 1.145 and 2.245, and 3.45 waits on page 2. With exact matches ranked first, page 1 holds 3.45 and 1.145, and 2.245 moves to page 2. For "3.45", both 3.45 and 13.45 have the exact cow part, so they lead in full number order and 3.145 follows them.

I rank rather than filter, because dropping partial matches would break searching while the number is still being typed. The ranking has to sit ahead of Skip and Take; reordering a finished page could never bring a cow forward from a later one. I compare only the cow part, since a farm part narrows the matches already and one rule is easier to predict for both forms of the term. Full CowNumber stays as the second key, so each group keeps its current order and paging stays stable. The cost is a second GetDotId call per matching cow, which I accept over reshaping the whole query to carry the converted number along.

A blank term, or one like "12." with nothing after the dot, has no cow number to be exact about. The rank is false for every cow when cowNumberToMatch is empty, so those lists keep plain CowNumber order. The header comment says results are sorted by full cow number, so it has to change too. A test should pin the "45" case across two pages, the "3.45" order, and unchanged order for an empty term and for "12.". The DotId search pattern is served by this strategy and needs no change, as the signature stays the same.

@@ -1,8 +1,9 @@
 /*
  * Searches cows by a dot id typed as "farm.cow" or just "cow". The term is split on the separator,
  * and each cow number is converted by DotIdHelper.GetDotId with dotIdFactor into a farm number and
- * a cow number. Each term part must appear inside its matching number as a substring. Results are
- * sorted by full cow number and paged, and a blank term returns all cows.
+ * a cow number. Each term part must appear inside its matching number as a substring. Cows whose
+ * cow number equals the typed cow part come first, and within each group results are sorted by full
+ * cow number. The sorted list is then paged, and a blank term returns all cows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,20 @@
 
                     return string.IsNullOrWhiteSpace(searchTerm) || searchingForCowNumber || searchingForDotId;
                 })
-                .OrderBy(k => k.CowNumber)
+                // Exact cow numbers go ahead of partial ones before paging, so "45" lists cow 45 of
+                // any farm before cow 145. Without a cow part no cow is exact, and the order is by
+                // full cow number alone.
+                .OrderByDescending(c =>
+                {
+                    if (string.IsNullOrEmpty(cowNumberToMatch))
+                    {
+                        return false;
+                    }
+
+                    var dotId = DotIdHelper.GetDotId(c.CowNumber, dotIdFactor);
+                    return dotId.CowNumber.ToString() == cowNumberToMatch;
+                })
+                .ThenBy(k => k.CowNumber)
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize)
                 .Select(c => c.ToCowIndex()).ToList();
